A row in the message log shows a topic's title and icon, but it looks the same whether or not its topic is the one currently being read. Someone browsing a long list loses their place. The list should be able to tell each row which topic is currently shown, and a row whose own topic matches should stand out by its title colour. All other rows keep their normal colour, and passing no topic clears the mark. This should work before or after a row is set up. The colour should be adjustable in the inspector. Rows that are never told anything must look as they do today.

Today Setup does everything once and forgets it. It hands the topic ID to the button's lambda, looks up the Text00 child, writes the title into it and lets the reference go with the local variable. Once Setup returns, the only thing that still holds the row's ID is that lambda, and nothing on the panel can change the title's look. So there is no way to ask a row to mark itself as the topic in view.

The row needs to remember three things: its own ID, its title component and the colour the title had to begin with. With those it can decide for itself whether it is the current one. I want the list to pass the same current ID to every row and let each row compare, instead of having the list work out a true or false per row. The list obtains UIMsgLogPanel components from its row objects and would otherwise have to keep a parallel record of which object carries which topic, although the row is given exactly that in Setup.

A tempting shortcut is to let the row colour itself when its button is pressed, since the lambda already runs at that moment. That fails on the next press: the newly pressed row would light up, but the earlier one would never hear that it is no longer current. It would also miss a topic opened by any route other than a press. The press should keep doing just what it does now, which is to pass the ID to the callback, including on a row that is already marked.

Colour is the least intrusive mark. The icon already tells the kind of topic, so swapping its sprite would destroy information, and bold text could make a long title wrap or overflow. I make the colour a serialized field with a warm yellow default of 1, 0.85, 0.3, so that existing prefabs work without being touched and a designer can still tune it. Whether that yellow reads well on the actual row background still has to be checked in the scene.

Order of calls matters. A list may well announce the current topic while it is still building rows, so a row has to cope with being told before Setup has found the title. In that case it just stores the ID, and Setup applies it at the end of filling in the title. The normal colour also has to be read only the first time. If Setup ran again on a marked row and read the colour afresh, it would take the yellow for the normal colour and the row could never go back.

Take two rows set up with "bo01" and "to05". At present both titles stay in whatever colour the prefab gives them, whichever topic is open. Afterwards, announcing "to05" leaves the first title in its prefab colour and turns the second yellow. Announcing "bo01" next swaps them, and announcing null returns both to the prefab colour. The comparison is an exact string match, so "to5" marks neither.

A row that is never told anything has a null current ID. I test for that explicitly, so the row counts as not current, and Setup then writes back the same colour it has just read. The title text and the icon come from the same lookups as before. Setup keeps its signature, so existing calls to it need no change; the list only has to make the extra call when it wants the mark.

A test should pin down the match, the mismatch and the clearing with null, and also the announcement arriving before Setup. The most valuable case is a second Setup on a marked row, followed by clearing: the title must return to its first colour, not stay yellow. It is also worth checking by eye that UIButton does not tint the same Text in its pressed state, since that could probably blend with the mark.

@@ -3,6 +3,9 @@
  * fills the title text and icon sprite from TopicMan. IDs starting with "bo" are looked up in the
  * income table and all others in the topic table. That choice decides both where the title comes
  * from and which enum-to-sprite mapping applies.
+ *
+ * The row can also be told which topic is currently shown. It compares that ID with its own and
+ * colours its title when they match.
  */
 using System;
 using UnityEngine;
@@ -10,18 +13,54 @@
 
 public class UIMsgLogPanel : UIMonoBehaviour
 {
+    // Title colour of the row whose topic is currently shown.
+    [SerializeField]
+    Color currentTitleColor = new Color(1f, 0.85f, 0.3f);
+
+    string rowTopicId;
+    string currentTopicId;
+    Text titleText;
+    Color normalTitleColor;
+
     public void Setup(string topicId, Action<string> action)
     {
         var button = this.AddComponent<UIButton>();
         // The lambda captures topicId, so each row reports its own ID when pressed.
         button.SetupAction(() => action.Invoke(topicId));
 
-        var text = this.GetDeepChildComponent<Text>("Text00");
-        text.text = GetTopicTitle(topicId);
+        rowTopicId = topicId;
+        if (titleText == null)
+        {
+            titleText = this.GetDeepChildComponent<Text>("Text00");
+            // Read only once: on a later Setup the title may already carry the current colour.
+            normalTitleColor = titleText.color;
+        }
+        titleText.text = GetTopicTitle(topicId);
+        RefreshTitleColor();
 
         var icon = this.GetDeepChildComponent<Image>("Image");
         var path = GetIconName(topicId);
         icon.sprite = ResourceManager.GetSprite(path);
+    }
+
+    // Tells the row which topic is currently shown; null means none. The list can pass the same ID
+    // to every row, before or after Setup.
+    public void ShowCurrent(string topicId)
+    {
+        currentTopicId = topicId;
+        RefreshTitleColor();
+    }
+
+    void RefreshTitleColor()
+    {
+        // Setup applies the stored ID once it has found the title.
+        if (titleText == null)
+        {
+            return;
+        }
+
+        var isCurrent = currentTopicId != null && currentTopicId == rowTopicId;
+        titleText.color = isCurrent ? currentTitleColor : normalTitleColor;
     }
 
     string GetIconName(string topicID)
